CollectBarTypeIds2 resolves a Revit rebar bar type in three places: the first main record, the first extra record and each anchorage node. Each place repeats the same locked/unlocked branch: the resolved size, a composed name lookup with a fallback name, and the diameter lookup. The copies differ only in which name is tried first, and that difference is easy to miss. A fix to the naming rules today has to be made three times.

The lookup rule should live in one place, with the node-specific order as the only variation. The IDs, their order, the descriptions and the names looked up must not change.

CollectBarTypeIds2 builds a list of bar type IDs and a matching list of descriptions. Three of its sources need a RebarBarType resolved from a RebarPlacement: the first main record, the first extra record and every anchorage node when the source program is not RST. Each source carries its own copy of a branch on beamData.GetLocked(). When unlocked, it calls GetBarTypeByDiameter with the placement's BarDiameter and Steel. When locked, it calls ResolveBarSize, composes a type name, calls GetBarTypeByName, and tries a second name if the first finds nothing.

The three copies are close to identical. The only difference is the first name tried. The record blocks build it inline with REXGeomUtilityBase.ConnectString from the prefix, Steel and the resolved size. The node block builds it with BuildSuffixedBarTypeName. The fallback in all three is BuildPrefixedBarTypeName(grade, Steel). Because the copies are long and look alike, the one real difference hides among about twenty lines of duplicated branching per source. Any change to the lookup rules would have to be repeated three times and kept consistent by hand.

Reading the record blocks closely, the inline name is ConnectString(GetPrefix(), "-", Steel, "-", grade). BuildPrefixedBarTypeName(steelGrade, barDiameter) returns ConnectString(prefix, "-", barDiameter, "-", steelGrade). The record blocks call it with the grade first and Steel second, so it yields exactly the same string. The records therefore look up the same name twice when the first lookup fails. The nodes look up two different names.

I want one private helper that takes the placement, the locked flag and a flag saying whether the suffixed name goes first. The helper returns the type or null. Each call site then shrinks to a single declaration, and the null check, ID and description code that follows stays as it is. I pass the locked flag in from the call site rather than reading it inside the helper. That way beamData.GetLocked() is still evaluated once per record or node, at the same point as today, and the helper needs no access to beamData.

Inside the helper, the prefixed name is computed once through BuildPrefixedBarTypeName. For records it is also the first name. For nodes the first name is BuildSuffixedBarTypeName(grade, Steel). Building the record's first name through BuildPrefixedBarTypeName instead of the inline ConnectString gives the same characters, as shown above, and puts the prefix-steel-size format in one function.

I considered dropping the repeated lookup for records, since the fallback name equals the first name. That would be a small behaviour change: GetBarTypeByName would be called once instead of twice on a miss. If that method does anything beyond a pure search, skipping the call could matter. This task is structural, so the helper keeps calling GetBarTypeByName a second time with the prefixed name whenever the first lookup returns null, for records as well as nodes. Removing the redundant call can be a separate, deliberate decision.

Another option the code suggests is passing a name-building delegate for the first name instead of a bool. With only two variants, both of them members of this class, a bool is simpler and matches the file's style, which uses plain flags like updateBars and skipMainBars.

Take an example with prefix "ABCDEF", steel "S" and resolved size "D", locked. Today the main record looks up "ABCDEF-S-D". On a miss it looks up "ABCDEF-S-D" again. An anchorage node looks up "D-S-EF", because BuildSuffixedBarTypeName keeps only the prefix after its first four characters, and then "ABCDEF-S-D". With the helper, records call it with suffixedFirst false: the first name is the prefixed name "ABCDEF-S-D", and the fallback is the same. Nodes call it with true: the first name is "D-S-EF" and the fallback is "ABCDEF-S-D". Unlocked, both go straight to GetBarTypeByDiameter with BarDiameter and Steel, as now.

The order of side calls shifts slightly. GetPrefix is now reached through BuildPrefixedBarTypeName before BuildSuffixedBarTypeName for nodes, where today the suffixed name is built first. GetPrefix is probably a plain getter, so this should not matter. ResolveBarSize is still called only in the locked case, once per placement, before any name is built.

The explanatory comments move with the logic. The long comment over the main record's branch, including the "P-S-D" example, and the node comment about trying the suffixed form first now describe the helper and sit there. The call sites get short comments saying which order they use. The comment over the extra record block, "the same locked/unlocked lookup as above", remains true and stays. The transverse rebar loop takes type IDs from the rebar elements themselves, so it is not part of this change.

Nothing visible to callers changes. RebarBeamExtension assigns the return value to ReinfSettings.RstStirRebarBarFamilyId and passes ReinfSettings.StirFuncDesc as the description list. The IDs, the descriptions, their order and the clearing of the passed list are all untouched. BuildSuffixedBarTypeName and BuildPrefixedBarTypeName keep their signatures, so the analysis import code that calls them with a key and a material is unaffected.

A test should pin down the names passed to GetBarTypeByName for a locked beam. For a record it expects the prefixed name twice on a miss. For a node it expects the suffixed name and then the prefixed one, with a prefix longer than four characters so the truncation shows. It should also confirm that an unlocked beam never calls ResolveBarSize or GetBarTypeByName, and that the ID and description lists keep their lengths equal when some lookups fail.

@@ -66,31 +66,8 @@
             if (beamData.LoadCases.GetRecords().Count > 0)
             {
                 RebarPlacement topParam = beamData.LoadCases.GetRecords()[0].GetRBSGeneratorParam();
-                Autodesk.Revit.DB.Structure.RebarBarType topBarType = null;
-
-                // When locked, the type is looked up by composed name, first as
-                // prefix-steel-size and then through the prefixed builder. When not locked, it
-                // is resolved from steel and diameter directly.
-                if (beamData.GetLocked())
-                {
-                    // With a prefix "P", steel "S" and resolved size "D", the first name looked up
-                    // is "P-S-D".
-                    string topSteelGrade = ResolveBarSize(topParam.BarDiameter, topParam.Steel);
-                    string topTypeName = REXGeomUtilityBase.ConnectString(((ProgramSources.ProgramSource)BarLookup).GetPrefix(), "-", topParam.Steel, "-", topSteelGrade);
-
-                    topBarType = GetBarTypeByName(topTypeName);
-
-                    if (topBarType == null)
-                    {
-                        topTypeName = BuildPrefixedBarTypeName(topSteelGrade, topParam.Steel);
-                        topBarType = GetBarTypeByName(topTypeName);
-                    }
-
-                }
-                else
-                {
-                    topBarType = GetBarTypeByDiameter(topParam.BarDiameter, topParam.Steel);
-                }
+                // Records try the prefixed name first when locked, and the diameter otherwise.
+                Autodesk.Revit.DB.Structure.RebarBarType topBarType = FindStirrupBarType(topParam, beamData.GetLocked(), false);
 
                 // If no matching type exists, this record adds nothing to either list.
                 if (topBarType != null)
@@ -105,26 +82,7 @@
             if (beamData.LoadCases.GetExtraRecords().Count > 0)
             {
                 RebarPlacement bottomParam = beamData.LoadCases.GetExtraRecords()[0].GetRBSGeneratorParam();
-                Autodesk.Revit.DB.Structure.RebarBarType bottomBarType = null;
-
-                if (beamData.GetLocked())
-                {
-                    string bottomSteelGrade = ResolveBarSize(bottomParam.BarDiameter, bottomParam.Steel);
-                    string bottomTypeName = REXGeomUtilityBase.ConnectString(((ProgramSources.ProgramSource)BarLookup).GetPrefix(), "-", bottomParam.Steel, "-", bottomSteelGrade);
-
-                    bottomBarType = GetBarTypeByName(bottomTypeName);
-
-                    if (bottomBarType == null)
-                    {
-                        bottomTypeName = BuildPrefixedBarTypeName(bottomSteelGrade, bottomParam.Steel);
-                        bottomBarType = GetBarTypeByName(bottomTypeName);
-                    }
-
-                }
-                else
-                {
-                    bottomBarType = GetBarTypeByDiameter(bottomParam.BarDiameter, bottomParam.Steel);
-                }
+                Autodesk.Revit.DB.Structure.RebarBarType bottomBarType = FindStirrupBarType(bottomParam, beamData.GetLocked(), false);
 
                 if (bottomBarType != null)
                 {
@@ -145,28 +103,8 @@
                     for (int i = 0; i < beamData.Anchorage.GetNodes().Count; i++)
                     {
                         RebarPlacement stirrupParam = beamData.Anchorage.GetNodes()[i].GetRBSGeneratorParam();
-                        Autodesk.Revit.DB.Structure.RebarBarType stirrupBarType = null;
-
-                        if (beamData.GetLocked())
-                        {
-                            string stirrupSteelGrade = ResolveBarSize(stirrupParam.BarDiameter, stirrupParam.Steel);
-                            // Nodes try the suffixed form first, size-steel-prefixTail. If that is
-                            // missing, they fall back to the prefixed form, prefix-steel-size.
-                            string stirrupTypeName = BuildSuffixedBarTypeName(stirrupSteelGrade, stirrupParam.Steel);
-
-                            stirrupBarType = GetBarTypeByName(stirrupTypeName);
-
-                            if (stirrupBarType == null)
-                            {
-                                stirrupTypeName = BuildPrefixedBarTypeName(stirrupSteelGrade, stirrupParam.Steel);
-                                stirrupBarType = GetBarTypeByName(stirrupTypeName);
-                            }
-
-                        }
-                        else
-                        {
-                            stirrupBarType = GetBarTypeByDiameter(stirrupParam.BarDiameter, stirrupParam.Steel);
-                        }
+                        // Nodes try the suffixed name before the prefixed one when locked.
+                        Autodesk.Revit.DB.Structure.RebarBarType stirrupBarType = FindStirrupBarType(stirrupParam, beamData.GetLocked(), true);
 
                         if (stirrupBarType != null)
                         {
@@ -241,6 +179,36 @@
             return typeIds;
         }
 
+        /// <summary>
+        /// Finds the rebar bar type for one stirrup placement
+        /// </summary>
+        /// <returns>The matching type, or null when none is found</returns>
+        private Autodesk.Revit.DB.Structure.RebarBarType FindStirrupBarType(RebarPlacement placement, bool locked, bool suffixedFirst)
+        {
+            // When not locked, the type is resolved from steel and diameter directly.
+            if (!locked)
+            {
+                return GetBarTypeByDiameter(placement.BarDiameter, placement.Steel);
+            }
+
+            // When locked, the type is looked up by composed name. The prefixed form is
+            // prefix-steel-size: with a prefix "P", steel "S" and resolved size "D", it is
+            // "P-S-D". Records try it first and, if missing, once more. Nodes try the suffixed
+            // form, size-steel-prefixTail, first and fall back to the prefixed form.
+            string steelGrade = ResolveBarSize(placement.BarDiameter, placement.Steel);
+            string prefixedName = BuildPrefixedBarTypeName(steelGrade, placement.Steel);
+            string firstName = suffixedFirst ? BuildSuffixedBarTypeName(steelGrade, placement.Steel) : prefixedName;
+
+            Autodesk.Revit.DB.Structure.RebarBarType barType = GetBarTypeByName(firstName);
+
+            if (barType == null)
+            {
+                barType = GetBarTypeByName(prefixedName);
+            }
+
+            return barType;
+        }
+
         private string BuildSuffixedBarTypeName(string steelGrade, string barDiameter)
         {
             // Only the prefix's text after its first four characters is kept. For example,
